The work card and the order view can only get complete histories. The order history returns every finished job of an order, and the user's start list returns every start the worker has ever made, finished or running. Both lists grow without limit over time, so a screen that wants only one shift or day must load everything and discard most of it.

The service should let callers ask for only the jobs whose start time falls within a given period, with either end left open. A period whose end is not after its start should be rejected rather than quietly return nothing. The existing calls must behave exactly as they do now.

Two methods return histories. CheckOrderHistory takes an Order and opens a context. It queries FinishedJobs without tracking, includes the operation definition, filters on OrderID equal to order.ID, sorts by StartTime ascending and materialises the list. GetStartedJobWithWithFinshedJobAndPlanedJobByUser starts from the shared StartedJobs helper, which includes the finished job, planned job, operation and order. It filters on WorkerID and sorts by StartTime descending, so that a planned job is matched with its last start. Neither method has any bound on time. Its summary says it includes finished starts as well as running ones, which means the list only ever grows.

The need is simple: a caller that wants one day or one shift cannot say so. Filtering afterwards in memory would still pull every row and every included navigation out of the database first. The order history loads operation definitions for all rows, and the start history loads four navigations per row. The bound belongs in the query, before ToList, while the context is still open.

I want the existing signatures to stay exactly as they are. The application resolves the service through IJobService, and callers call both methods with one argument. An optional parameter on the existing method would change its signature. The class would then no longer implicitly implement the interface member, so that route is out. Instead I keep the one-argument methods and give each an overload that takes a DateTime? from and a DateTime? to. The old method forwards to the new one with null for both bounds. With both bounds null, no extra Where clause is added, so the query is the same as today: same filter, same includes, same sort. Reaching the overloads through the interface would probably also need the interface to declare them. That still has to be checked, and it belongs with the interface rather than here.

I choose a half-open period. The start is inclusive and the end is exclusive, and a null bound leaves that side open. Half-open ranges compose without overlap. The period from 1 March 00:00 to 2 March 00:00 and the period from 2 March 00:00 to 3 March 00:00 never both contain the same start. A caller asking for a day can pass midnight and the next midnight without fiddling with 23:59:59.

Take an example. An order has finished jobs that started at 28 February 22:00, 1 March 08:00 and 2 March 06:00. Today, CheckOrderHistory returns all three, oldest first. Under the new overload, from 1 March 00:00 with to 2 March 00:00 gives only the 1 March 08:00 job. From 1 March 00:00 with a null end gives the last two, still oldest first. The one-argument call still gives all three.

For the start history the order stays descending. Suppose a worker has starts at 1 March 08:00, 1 March 13:00 and 2 March 07:00, and asks with a null start and an end of 2 March 00:00. That returns the 13:00 start and then the 08:00 start. The comment about matching a planned job with its last start still holds inside the returned window. I keep it next to the sort.

The bounds are applied as separate Where clauses, only when the bound has a value. I copy from.Value and to.Value into locals first so that EF translates simple captured DateTime parameters. Adding the clauses conditionally keeps the SQL free of always-true predicates when a side is open. It also makes the null-null path literally the old query. The comparisons are j.StartTime >= start and j.StartTime < end. These compile whether StartTime is a plain DateTime or a nullable one, because the lifted comparison applies. If StartTime is probably nullable on some rows, those rows compare false under a bound and drop out of a bounded history. They stay in the unbounded one. That seems right: a job with no known start cannot be said to lie in a period.

An inverted or empty period is the main edge case. If to is not after from, the half-open range is empty. Returning an empty list would hide a caller's mistake, such as swapped arguments, behind a screen that just looks like a quiet day. So I reject it with an ArgumentException naming the to parameter. The same applies when the two bounds are equal, since that range is empty as well. The check runs before any context is opened, so a bad call costs no connection. Open bounds are never rejected. The one-argument forwarding calls pass null for both, so they can never throw from this check.

The range check is the same for both histories, so it lives in one private static helper next to the StartedJobs helper. I considered also sharing the bound-applying code between FinishedJob and StartedJob queries. That would need a generic helper taking an expression selector for StartTime and composing expressions by hand. For two call sites with two short if blocks each, that machinery would be harder to read than the small repetition, so I keep the two clauses inline in each method.

GetUserOperations looks like a candidate too, since it is also an unbounded list. It returns planned jobs, though, and nothing in this class reads a time on a planned job. Filtering it by its starts would be a different question from "which jobs started in this period". I leave it alone. FiltrOperations and the single-item lookups are also untouched.

The header comment at the top of the class describes what the class answers. I add one sentence saying that the order history and the user's start history can be limited to a period of start times. A reader of the class should learn that the option exists without hunting for overloads. The summary on the old CheckOrderHistory stays. The new overload's summary explains the bounds with the one-day example, and notes that order must still not be null because its ID is read.

Nothing here writes to the database. The overloads keep AsNoTracking, open and dispose their own context like every other reader in the class, and materialise inside the using block. The two writers, CheckIsCompleted and AddNoteToFinishedJob, are unaffected.

Tests should pin down several things. The one-argument methods return the same rows in the same order as before. A from bound is inclusive: a job starting exactly at from is returned. A to bound is exclusive: a job starting exactly at to is not. Either bound may be null. The descending order of the start history survives filtering. from equal to to, and from after to, both throw ArgumentException, and no query runs. The existing assertion that the user's start list holds exactly the one started job, when compared by Id, must still pass through the old signature.

One more check for a test is a bounded start history that includes a running start. The bound is on StartTime only, not on the finish, so a start at 1 March 08:00 that is still running is returned for the period of 1 March. A start from the previous day that is still running is not returned, even though it is active now. That matches "jobs whose start falls within the period", which is what the option promises.

@@ -4,7 +4,8 @@
  * it before returning, so results are materialised inside the using block. Every entity it returns
  * is read without change tracking. CheckIsCompleted and AddNoteToFinishedJob are the only writers:
  * each loads the stored row by key, copies values onto it and saves. AddNoteToFinishedJob takes
- * its input from the user repository's selected user rather than from a parameter.
+ * its input from the user repository's selected user rather than from a parameter. The order
+ * history and the user's start history can also be limited to a period of start times.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,36 @@
         /// </summary>
         public List<FinishedJob> CheckOrderHistory(Order order)
         {
-            using (var context = _databaseRepository.GetDbContext())
-            {
-                return context.FinishedJobs.AsNoTracking().Include(j => j.OrderOperation.Operation)
-                    .Where(j => j.OrderID == order.ID).OrderBy(j => j.StartTime).ToList();
+            return CheckOrderHistory(order, null, null);
+        }
+
+        /// <summary>
+        /// Like CheckOrderHistory(Order), but keeps only jobs whose StartTime lies in the period:
+        /// from is inclusive, to is exclusive, and a null bound leaves that side open. E.g. from
+        /// 1 March 00:00 and to 2 March 00:00 keep exactly the jobs started on 1 March. Throws
+        /// ArgumentException when both bounds are given and to is not after from. order must not
+        /// be null, because its ID is read.
+        /// </summary>
+        public List<FinishedJob> CheckOrderHistory(Order order, DateTime? from, DateTime? to)
+        {
+            CheckPeriod(from, to);
+            using (var context = _databaseRepository.GetDbContext())
+            {
+                var jobs = context.FinishedJobs.AsNoTracking().Include(j => j.OrderOperation.Operation)
+                    .Where(j => j.OrderID == order.ID);
+                if (from.HasValue)
+                {
+                    var start = from.Value;
+                    jobs = jobs.Where(j => j.StartTime >= start);
+                }
+
+                if (to.HasValue)
+                {
+                    var end = to.Value;
+                    jobs = jobs.Where(j => j.StartTime < end);
+                }
+
+                return jobs.OrderBy(j => j.StartTime).ToList();
             }
         }
 
@@ -150,10 +177,35 @@
         /// </summary>
         public IEnumerable<StartedJob> GetStartedJobWithWithFinshedJobAndPlanedJobByUser(int userId)
         {
-            using (var context = _databaseRepository.GetDbContext())
-            {
+            return GetStartedJobWithWithFinshedJobAndPlanedJobByUser(userId, null, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a period, but keeps only starts whose StartTime lies in the
+        /// period: from is inclusive, to is exclusive, and a null bound leaves that side open. A
+        /// running start counts by when it began, not by whether it is still running. Throws
+        /// ArgumentException when both bounds are given and to is not after from.
+        /// </summary>
+        public IEnumerable<StartedJob> GetStartedJobWithWithFinshedJobAndPlanedJobByUser(int userId, DateTime? from, DateTime? to)
+        {
+            CheckPeriod(from, to);
+            using (var context = _databaseRepository.GetDbContext())
+            {
+                var jobs = StartedJobs(context).Where(j => j.WorkerID == userId);
+                if (from.HasValue)
+                {
+                    var start = from.Value;
+                    jobs = jobs.Where(j => j.StartTime >= start);
+                }
+
+                if (to.HasValue)
+                {
+                    var end = to.Value;
+                    jobs = jobs.Where(j => j.StartTime < end);
+                }
+
                 // Latest first, so a planned job is matched with its last start.
-                return StartedJobs(context).Where(j => j.WorkerID == userId).OrderByDescending(j => j.StartTime).ToList();
+                return jobs.OrderByDescending(j => j.StartTime).ToList();
             }
         }
 
@@ -307,5 +359,17 @@
                 .Include(j => j.OrderOperation.Operation)
                 .Include(j => j.OrderOperation.Order);
         }
+
+        /// <summary>
+        /// Rejects a period whose end does not lie after its start, so swapped or equal bounds are
+        /// reported instead of silently giving an empty list. Open bounds are always accepted.
+        /// </summary>
+        private static void CheckPeriod(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && to.Value <= from.Value)
+            {
+                throw new ArgumentException("The end of the period must lie after its start.", nameof(to));
+            }
+        }
     }
 }
